The News Feed only knows versions as text. Nothing in parsing checks that versions actually descend down the list, because only dates are checked, and dates may tie. Two spellings of one release, such as 1.2 and 1.2.0, or 01.2 and 1.2, both pass as different versions. When a player's saved version is no longer in the feed, because it was pruned or withdrawn, every story counts as unseen, including stories older than what they saw. Versions should be ordered and matched by value, and What's New should respect that order.

The feed treats a version as an opaque string in every place that matters. `Parse` checks each version against the pattern and puts it in an ordinal `HashSet` to catch repeats. The only ordering rule is on dates, using `string.CompareOrdinal`, and it allows entries that share a day. `Since` then finds the player's saved version by exact string equality with `FindIndex`. If it is found, everything before that index is unseen. If it is not found, the whole feed is unseen, capped at `RecentShown`.

That last rule is the weak spot. The doc comment on `Since` says "above" means "since" because of the ordering, but the ordering it relies on is never enforced for versions. It is also thrown away as soon as the saved string is missing from the list. A version can go missing in two ordinary ways: the feed is capped at `MaxEntries` and old entries fall off, or a release note is pulled.

Here is a concrete case: a feed of 1.4, 1.3, 1.1 and a saved "1.2". Today `FindIndex` returns -1, so `unseen` is all of `Entries`, and the player sees 1.4, 1.3 and 1.1. That is three stories, and one of them is older than what they already saw. With value ordering, only 1.4 and 1.3 are above 1.2, so only those two show.

Parsing has the matching gap. Suppose a file lists 1.3 and then 1.4, both dated the same day. The date loop finds no rising date and accepts it. `Since` would then call 1.3 "newer" than 1.4. The duplicate set is ordinal, so "1.2" and "1.2.0" are accepted as two releases. The pattern allows one to three digits per part, so "01.2" and "1.2" are too. For a player those are the same release, and a seen "1.2.0" would fail to match a listed "1.2".

I want one notion of version order in the file, used by both parsing and `Since`. I will add a public comparison that orders two versions by value, part by part, with a missing third part counting as zero. A private helper turns a version into three integers. It parses with `NumberStyles.None` and the invariant culture, so only the digits the pattern already admits are read. It throws `FormatException` on text that is not a version. That is fair because every caller inside the file checks `IsVersion` first. The comparison is public because the client will probably want to compare its own known version against the feed in the same way.

One alternative the code suggests is to compare versions with `string.CompareOrdinal`, the same way dates are compared. That works for dates only because the date pattern fixes the width. Versions have parts of one to three digits, so ordinally "1.10" sorts below "1.9" and "01.2" below "1.2". Comparing by value is the only reading that matches what a player means by newer.

In `Parse`, the duplicate set becomes a list of the well-formed versions seen so far. A repeat is any version that compares equal to one already there. The existing principle stays: only versions that pass the pattern go in, so a bad version is reported once for its shape and never as a repeat. With at most `MaxEntries` entries, a linear scan is cheap. A new loop after the date loop requires versions to fall down the list. It reports "versions must fall down the list" on the entry that rises above the one before it. It skips pairs where either side is malformed, because that is already reported. It also leaves equal pairs to the duplicate check, so one mistake does not produce two errors.

With that rule, a file of 1.3 then 1.4 on the same day now fails with "News '1.4': versions must fall down the list." A file of 1.2 then 1.2.0 fails with "News '1.2.0': listed more than once." Both are accepted today. This is a deliberate tightening of what a valid news file is. The JSON shape is unchanged, and every existing message text stays as it is. Any error still discards the whole feed, as before.

In `Since`, I keep the exact-match path first, so a saved version that is listed behaves exactly as it does now, whatever the feed holds. This matters because `NewsFeed.Of` builds a feed from whatever entries the client hands it, with no validation. I do not want the listed case to depend on those entries being well ordered. Only when the saved text is not listed but is a well-formed version does the new rule apply. In that case I walk from the top with `TakeWhile`, taking entries whose version is well formed and strictly above the saved one. The walk stops at the first entry that is not above it, or that is not a version at all, and the result is still capped at `RecentShown`.

Stopping at a malformed entry matters for the same unvalidated `Of` path. The comparison would throw on such an entry, and the `&&` in the walk's test short-circuits before it reaches that call. An empty, malformed or null saved version falls through to the old behaviour, where every entry counts as unseen. I test for null explicitly, because `IsVersion` hands the text straight to the regex, and a null would throw where today it simply matches nothing.

Some edge cases in `Since`. A saved "1.2.0" against a listed "1.2" misses the exact match. It then counts as equal to 1.2 by value, so the walk stops there, and only the entries above 1.2 are unseen, the same as an exact match. A saved version newer than everything, say 9.0 against a top entry of 1.4, gives nothing unseen rather than three stories. That is right for a player whose client got ahead of the feed. A saved version older than everything listed gives every entry, still capped at `RecentShown`, which matches today's result for that case.

Some comments have to change so they stay true. The summary on `Entries` should say what a parsed feed guarantees: dates never rise and versions fall. The summary on `Of` should say that it keeps the order given and checks nothing. The comment above the version pattern should say that parts are compared by value. The duplicate-check comment should say that repeats are found by value. The `Since` doc and its inline comments need the new case for a well-formed saved version that is not listed.

Other code keeps working as it does. `IsVersion` and `IsDate` keep their behaviour. `Version`, `Recent`, `OutBy` and `ReleaseDay` are untouched. The server path that parses, filters by release day and takes `Recent` gets the same stories from any file that passes. It simply rejects a rising or doubled version.

Tests should pin down several things. `CompareVersions` should give 1.10 above 1.9, 1.2 equal to 1.2.0 and to 01.2, and throw for "v1" or "". `Parse` should reject rising versions on a shared date, and should reject 1.2 and 1.2.0 in one file with the existing duplicate message and no extra order error. A file with a malformed version next to a good one should report the shape error only. For `Since`, with a feed of 1.4, 1.3, 1.1: a saved "1.2" gives 1.4 and 1.3, "1.3" still gives 1.4 alone, "9.0" gives nothing, and "" or "nonsense" gives all three.

@@ -8,7 +8,8 @@
 /// <summary>The News Feed, newest first.</summary>
 public sealed partial class NewsFeed
 {
-    /// <summary>Newest first.</summary>
+    /// <summary>Newest first. A feed that came through Parse has dates that never rise and
+    /// versions that fall down the list by value.</summary>
     public IReadOnlyList<NewsEntry> Entries { get; }
 
     // Length caps. Keep them equal to News.Frame's in the web app.
@@ -25,7 +26,8 @@
 
     private NewsFeed(IReadOnlyList<NewsEntry> entries) => Entries = entries;
 
-    /// <summary>A feed holding exactly these entries.</summary>
+    /// <summary>A feed holding exactly these entries, in the order given; nothing here checks
+    /// that order, so the caller vouches that they are newest first.</summary>
     public static NewsFeed Of(IReadOnlyList<NewsEntry> entries) =>
         new(entries.ToList());
 
@@ -48,6 +50,8 @@
     /// last saw, still capped at RecentShown.  Unseen <em>is</em> a prefix of
     /// <see cref="Entries"/> — it is the ordering that makes "above" mean "since" —
     /// so there is one list, the feed's own, and nothing is kept in step with it.
+    /// A seen version that is well formed but no longer listed still marks a place
+    /// in that order: only the entries above it by value are unseen.
     /// </summary>
     /// <param name="seenVersion">The entry's Version the player saved.</param>
     public IReadOnlyList<NewsEntry> Since(string seenVersion)
@@ -55,13 +59,21 @@
         // Entries are newest first, so the index of the seen version is also the count of newer
         // entries. With 1.4, 1.3, 1.2 and a seen 1.2, index is 2 and the first two are unseen.
         var index = Entries.ToList().FindIndex(e => e.Version == seenVersion);
-        // A version that is empty or no longer listed matches nothing, so every entry counts as
+        IEnumerable<NewsEntry> unseen;
+        if (index >= 0) unseen = Entries.Take(index);
+        // A well-formed version that is no longer listed, pruned past MaxEntries or withdrawn,
+        // counts by value: with 1.4, 1.3, 1.1 and a seen 1.2, the first two are unseen. The walk
+        // stops at the first entry that is not above it, or that is not a version at all.
+        else if (seenVersion is not null && IsVersion(seenVersion))
+            unseen = Entries.TakeWhile(e => IsVersion(e.Version) && CompareVersions(e.Version, seenVersion) > 0);
+        // A version that is empty or malformed matches nothing, so every entry counts as
         // unseen, still capped at RecentShown below.
-        var unseen = index >= 0 ? Entries.Take(index) : Entries;
+        else unseen = Entries;
         return unseen.Take(RecentShown).ToList();
     }
 
-    // Versions are plain digit runs: two or three parts of one to three digits.
+    // Versions are plain digit runs: two or three parts of one to three digits. They are compared
+    // by value, part by part, so 1.10 is above 1.9 and 01.2 is the same version as 1.2.
     [GeneratedRegex(@"^[0-9]{1,3}(\.[0-9]{1,3}){1,2}\z")]
     private static partial Regex VersionPattern();
 
@@ -70,6 +82,35 @@
 
     /// <summary>Whether the text is a version like 1.2 or 1.2.3.</summary>
     public static bool IsVersion(string version) => VersionPattern().IsMatch(version);
+
+    /// <summary>
+    /// Orders two versions by value, part by part: below zero when <paramref name="a"/> is older,
+    /// zero when they are the same version, above zero when it is newer. A missing third part
+    /// counts as zero, so 1.2 and 1.2.0 are the same version.
+    /// </summary>
+    /// <exception cref="FormatException">Either text is not a version.</exception>
+    public static int CompareVersions(string a, string b)
+    {
+        var x = Parts(a);
+        var y = Parts(b);
+        for (var k = 0; k < 3; k++)
+        {
+            var c = x[k].CompareTo(y[k]);
+            if (c != 0) return c;
+        }
+        return 0;
+    }
+
+    // The three parts of a version as numbers, the third zero when it is not written.
+    private static int[] Parts(string version)
+    {
+        if (!IsVersion(version)) throw new FormatException($"'{version}' is not a version like 1.2 or 1.2.3.");
+        var parts = new int[3];
+        var written = version.Split('.');
+        for (var k = 0; k < written.Length; k++)
+            parts[k] = int.Parse(written[k], NumberStyles.None, CultureInfo.InvariantCulture);
+        return parts;
+    }
 
     /// <summary>Whether the text is a real day written as YYYY-MM-DD.</summary>
     public static bool IsDate(string date) =>
@@ -94,7 +135,7 @@
 
             var errors = new List<string>();
             var entries = new List<NewsEntry>();
-            var versions = new HashSet<string>(StringComparer.Ordinal);
+            var versions = new List<string>();
 
             foreach (var e in news.EnumerateArray())
             {
@@ -105,10 +146,12 @@
                 var items = new List<string>();
                 var tag = $"News '{version}'";
 
-                // Only well-formed versions go into the duplicate set, so a bad version is
-                // reported once for its shape and never again as a repeat.
+                // Only well-formed versions go into the duplicate list, so a bad version is
+                // reported once for its shape and never again as a repeat. Repeats are found by
+                // value, so 1.2 and 1.2.0, or 01.2 and 1.2, are one version listed twice.
                 if (!VersionPattern().IsMatch(version)) errors.Add($"{tag}: version must look like 1.2 or 1.2.3.");
-                else if (!versions.Add(version)) errors.Add($"{tag}: listed more than once.");
+                else if (versions.Any(v => CompareVersions(v, version) == 0)) errors.Add($"{tag}: listed more than once.");
+                else versions.Add(version);
 
                 // The pattern alone passes 2024-02-30; the exact parse rejects days that do not
                 // exist, and the pattern stops the parse from taking other spellings.
@@ -140,6 +183,14 @@
             for (var k = 1; k < entries.Count; k++)
                 if (string.CompareOrdinal(entries[k].Date, entries[k - 1].Date) > 0)
                     errors.Add($"News '{entries[k].Version}': entries must be newest first.");
+
+            // Versions must fall down the list by value, so that "above" in Since means "newer".
+            // Pairs with a malformed version are skipped, as that is already reported, and equal
+            // versions are left to the duplicate check above.
+            for (var k = 1; k < entries.Count; k++)
+                if (IsVersion(entries[k].Version) && IsVersion(entries[k - 1].Version)
+                    && CompareVersions(entries[k].Version, entries[k - 1].Version) > 0)
+                    errors.Add($"News '{entries[k].Version}': versions must fall down the list.");
 
             // Any error discards the whole feed; a feed is returned only when every entry passed.
             return errors.Count > 0 ? (null, errors) : (new NewsFeed(entries), errors);
